When the inventory opens for a player who owns no materials and no backgrounds, the panel switches to the background tab and shows an empty grid with no explanation. The same happens on the background tab whenever the background list is empty. It looks broken rather than empty. The panel should be able to show a short message in place of the grid when the selected tab has nothing to show. The message should say whether only backgrounds are missing or the whole inventory is empty. Panels that have no such message set up should look and behave as they do today.

The panel has two ways to fill its grid. InitItem builds the material entries, one for each count above zero. When the grid ends up with no children it hides TabMaterial and calls InitItemBG. InitItemBG builds one entry for each name in NetWorkManager.Instance.list_nameBG. Nothing handles the case where that list is empty as well. The loop simply does not run and the grid is left blank. TabSetup is still drawn at full alpha as the selected tab, and the material tab has already disappeared. A player with an empty inventory therefore opens a panel with one highlighted tab and nothing under it. That is the gap I want to close.

The fix is an optional placeholder object plus the text to put in it. I add a public GameObject obj_empty next to obj_detail, following the file's existing naming for object references. I add two public strings for the messages. One is for an empty background tab while materials are still available. The other is for the case where the material tab has been hidden too, which means the whole inventory is empty. The strings are serialized fields with sensible defaults, so designers can reword or localise them in the inspector. Existing panel instances pick up the defaults because the fields are new.

The placeholder has to be optional. The prefab that uses this component today has no such object, and nothing in the program assigns one from code. Every path that touches it must therefore do nothing when it is unassigned. I keep that check in one place. A pair of small private methods does the work: HideEmptyState deactivates the placeholder, and ShowEmptyState activates it and writes the message. Both return immediately when obj_empty is null. This is not a general defensive guard. It is what makes the feature opt-in, so the current look stays exactly as it is for panels that have not been set up.

For the text, I look up the first Text under the placeholder with GetComponentInChildren<Text>(true). The grid entries already expect a Text on a child, so this fits how the prefabs are built. Passing true means the lookup still finds the label when the placeholder starts inactive in the scene, which it usually will. If the placeholder has no Text at all, for example a plain illustration, it is shown without a message instead of throwing.

In InitItem the only change is at the end. The existing fallback stays as it is: when grid.childCount is zero, TabMaterial is hidden and InitItemBG is called. I add an else branch that hides the placeholder. That branch covers the player switching back to the material tab after seeing an empty background tab, where a message left on screen would sit over real entries. When the fallback does run, InitItemBG makes its own decision, so InitItem needs no second check.

At the end of InitItemBG I decide based on NetWorkManager.Instance.list_nameBG.Count, not on grid.childCount. The loop creates exactly one entry per name, so the list count is the number of entries just built. The grid's child count is less reliable at that point. Destroy only takes effect at the end of the frame, so entries that are queued for removal can still be counted. Reading the list keeps the decision independent of whether the old children have been removed yet. When the count is positive the placeholder is hidden. When it is zero the placeholder is shown.

To choose the message I use TabMaterial.activeSelf. If the material tab is still visible, the player has materials and can switch to them, so the message only needs to say there are no backgrounds. If InitItem has hidden the tab because every material count was zero, the player has nothing at all. The inventory-wide message is the honest one there. I considered passing a flag from InitItem into InitItemBG instead. InitItemBG is public, though, and is probably wired straight to the TabSetup button, so its signature should stay as it is. The tab's visibility already records exactly the fact I need.

I also thought about hiding the grid while the placeholder shows. The grid is already empty in that case, so hiding it changes nothing visible. Touching it would also mean restoring it on every other path. Leaving the grid alone keeps the feature to a single object. I also chose not to hide TabSetup when there are no backgrounds, which would mirror what happens to TabMaterial. Doing that could leave the panel with no tabs at all. It would also change tab behaviour the task does not ask about.

Here is the first example. Every material count is zero and list_nameBG is empty. Today InitItem instantiates nothing, grid.childCount is zero, TabMaterial is hidden, and InitItemBG colours TabSetup at alpha 255 and TabMaterial at 128. The loop body never runs and the panel shows an empty grid. With the new lines everything up to that point is identical. After the loop, the list count is zero and TabMaterial.activeSelf is false. If obj_empty is assigned, it becomes active and its label reads the inventory-wide message. If it is not assigned, the panel looks exactly as before.

Here is the second example. ancient_book_1 is 3, the other material counts are zero, and list_nameBG is empty. InitItem creates one entry with the text "3" and id 0. grid.childCount is 1, so the else branch runs and the placeholder is hidden. If the player then opens the background tab and InitItemBG runs, the list count is zero while TabMaterial is still active. The placeholder shows the background-only message. Going back to the material tab hides it again through the same else branch.

Some behaviour stays unchanged, and the changed regions show it. The material entries, their counts, icons and ids are untouched. The fallback condition and the call to InitItemBG are untouched. The id lookup against list_model_inv is untouched, and so are the tab colours. The new code only adds calls at the end of the two fill methods and adds the two helpers after Btn_Exit_Click. The file's header comment and the summary on InitItemBG gain a sentence about the placeholder, so the documentation matches the behaviour.

A test built from a panel instance with stubbed NetWorkManager data should check four things. First, with obj_empty left null, both fill methods run without errors in all four combinations of empty and non-empty materials and backgrounds. Second, with obj_empty assigned and everything empty, the placeholder is active and its Text holds the inventory-wide message. Third, with materials present and no backgrounds, calling InitItemBG shows the background-only message. Fourth, calling InitItem afterwards deactivates the placeholder. A further case should use a placeholder without a Text child and check that it is activated and no exception is raised.

One edge case remains and it is harmless. If list_nameBG contains names whose sprites are missing from BackGround, entries are still created with an empty icon. The list count is still positive, so no placeholder appears. That matches what the grid shows: entries exist, just without art. That is a separate concern from telling the player the inventory is empty.

@@ -5,7 +5,9 @@
  * tab, and if that comes out empty the background tab is shown instead. Each entry is an instance
  * of the item prefab whose ItemInventoryHandler gets an icon, a numeric id and the shared
  * obj_detail panel. The id ranges used here (0 to 10 for materials, higher for backgrounds) match
- * the branches in ItemDetailInventoryHandler.LoadData.
+ * the branches in ItemDetailInventoryHandler.LoadData. When an optional obj_empty placeholder is
+ * assigned, it is shown with a short message whenever the background tab ends up with no entries,
+ * worded for either an empty background list or a wholly empty inventory.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -28,6 +30,19 @@
     public GameObject item;
     public GameObject obj_detail;
     /// <summary>
+    /// Optional placeholder shown in place of the grid when the selected tab has no entries; the
+    /// first Text found under it receives the message. Left unassigned, the panel behaves as before.
+    /// </summary>
+    public GameObject obj_empty;
+    /// <summary>
+    /// Message for an empty background tab while the material tab is still available.
+    /// </summary>
+    public string emptyBackgroundMessage = "You have no backgrounds yet.";
+    /// <summary>
+    /// Message for when the material tab has been hidden and there are no backgrounds either.
+    /// </summary>
+    public string emptyInventoryMessage = "Your inventory is empty.";
+    /// <summary>
     /// Tab buttons: the active tab is drawn at full alpha (255) and the other at half (128), and
     /// TabMaterial is hidden when no material has a positive count.
     /// </summary>
@@ -185,9 +200,15 @@
             InitItemBG();
             
         }
+        else
+        {
+            // Materials are listed, so a message left over from the background tab must go.
+            HideEmptyState();
+        }
     }
     /// <summary>
     /// Fills the grid with one entry per background name in list_nameBG, with an empty count label.
+    /// With no names, the empty-state placeholder is shown instead.
     /// </summary>
     public void InitItemBG()
     {
@@ -227,6 +248,18 @@
             }
         }
         
+        // The loop builds exactly one entry per name, so the list count tells whether the grid is
+        // empty without waiting for the old children to be destroyed. A hidden material tab means
+        // there are no materials either, so the whole inventory is empty.
+        if (NetWorkManager.Instance.list_nameBG.Count > 0)
+        {
+            HideEmptyState();
+        }
+        else
+        {
+            ShowEmptyState(TabMaterial.activeSelf ? emptyBackgroundMessage : emptyInventoryMessage);
+        }
+        
         
         
     }
@@ -239,6 +272,38 @@
     {
         SoundManager.Instance.PlaySound("Event", "SoundEvent/click");
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Activates obj_empty and writes the message into its first Text, if it has one. Does nothing
+    /// when no placeholder is assigned.
+    /// </summary>
+    private void ShowEmptyState(string message)
+    {
+        if (obj_empty == null)
+        {
+            return;
+        }
+
+        obj_empty.SetActive(true);
+        var label = obj_empty.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates obj_empty. Does nothing when no placeholder is assigned.
+    /// </summary>
+    private void HideEmptyState()
+    {
+        if (obj_empty == null)
+        {
+            return;
+        }
+
+        obj_empty.SetActive(false);
     }
 
 
